The cornucopia panel reads the activity's end time only once, just after it is enabled. If that time has not arrived yet, the countdown never starts. If the activity ends and a new one opens, the label keeps its ended text, and the gray draw buttons stay even after the panel is closed and shown again, so players cannot draw in a running activity. The countdown label and draw buttons should follow the current end time within about a second, in both directions, for as long as the panel is enabled, and the countdown should really stop when it is disabled.

The countdown coroutine waits one frame, reads EndTime from the window's data into theEndTimeSeconds, and enters its loop only if that value is above 0. Everything after that works from the local copy. The loop reads ServerTime afresh on each pass, but the end time it compares against is frozen at whatever the window held one frame after the panel was enabled.

That gives two separate failures. The first is at the start: when EndTime is still 0 on that single read, the if is false, the coroutine runs off its end, and the label keeps whatever it showed before. Data that turns up a moment later is never looked at, because nothing is left running to look at it. Only disabling and enabling the panel tries again.

The second is after expiry. The ended branch sets the text 60034, shows BtnForGrayRootObj, hides BtnRootObj, and then sleeps for 3600 seconds. When it wakes it compares the server clock with the same old end time, so it can only reach the same verdict. The branch for a positive remainder touches the label and nothing else. So even if the player closes the panel and opens it again with a new end time in place, the countdown text comes back while the gray buttons stay where the ended branch put them.

Numbers make this concrete. Say EndTime is 100000, which is 1000 after the division, and the server clock passes 1000. The remainder is 0, so the panel goes gray. At 1005 the window receives an EndTime of 9478900, that is 94789. Under the present lines the next pass comes an hour later, at roughly 4600, still subtracts from 1000, gets about -3600, and shows the ended text again. With the end time read on each pass, the one at about 1006 gets 93783, which splits into 1 day, 2 hours, 3 minutes and 3 seconds. The label shows the day and hour form, and the live buttons return.

The core of the fix is therefore to move the read of EndTime inside the loop and to make the loop unconditional, with the check for a positive end time inside it. An end time of 0 or less then means "nothing to show yet" rather than "give up": the label and the buttons are left alone, as they are today, and the next pass asks again. The nesting depth stays the same, so the arithmetic and the text branches can stand exactly as they are, and the wording players see while time remains does not change.

The wait becomes a flat second in every state. The waitSeconds variable was already 1 whenever time remained, since the assignment from theCDTotalSeconds was overwritten before the yield, so only the hourly wait after expiry really differs. Keeping a long sleep there would defeat the purpose, because a new activity could go unnoticed for most of an hour. One subtraction and one label assignment per second is what the panel already pays during a running activity, so I see no reason to be thriftier once it has ended.

An alternative is to have the window push a new end time into the panel, in the way it already does for the pool money. That would need a change on the window's side and would still leave the clock-driven half here, since expiry is a matter of time passing and not of data arriving. Polling inside the coroutine covers both with one mechanism. The window also rebinds the panel's draw-count and stage-reward callbacks after a reconnect, so its data can probably be replaced while the panel is open, which is one more reason to look at the current value each time.

The buttons need a way back. I want one method, SetActivityEndedDisplay, that sets both roots from a single flag, so the gray and live sets can never both be chosen by the countdown. The ended branch calls it with true on every pass, which repeats the two SetActive calls that branch makes today. The running branch calls it with false after writing the label.

Going live deserves more care than going gray. Today the countdown never touches BtnRootObj while time remains, and other code, probably the reward display, may hide the buttons for its own reasons during a draw. If I forced the live set on every second, I could undo that. So the panel remembers in _isActivityEndedShown whether the countdown itself has put the gray set up, and restores the live set only in that case. During an ordinary activity that never expires, the call returns early and the buttons are untouched, just as now.

Then there is stopping. Both the ended branch and OnDisable call StopCoroutine(ActivityCDtimeHandle()). Calling the method builds a fresh enumerator, so what is handed to StopCoroutine is not the one that was started, and the call stops nothing. In the ended branch that is luck, and in the new design the loop must carry on past expiry anyway, so that call goes away.

In OnDisable the stop should actually work. Unity ends coroutines when the game object is deactivated, which hides the problem in the usual case, but disabling only the component leaves the loop running, and enabling it again would start a second one beside it. Now that the loop also drives the buttons, I want exactly one. Keeping the enumerator in _activityCDtimeRoutine, passing that same object to StartCoroutine and StopCoroutine, and clearing it afterwards settles it with the overload already in use. The pool-money and light coroutines are stopped in the same ineffective way, but they are not part of the countdown, so I leave them alone.

A few edges remain. A remainder of exactly 0 counts as ended, as before, because the running branch requires more than 0; since the two conditions were exact complements, a plain else says the same thing. If the server clock is corrected backwards so that time remains again, the panel recovers on the next pass. Between the true end and the next pass the live buttons can stay up for about a second, which is already so today. What still has to be checked is that the window really puts the new end time into theData when an activity reopens; if it keeps the old one, the panel has nothing new to follow.

The comments have to keep up. The summary on the coroutine says that an end time of 0 or less ends it, and the note in the expiry branch says the check repeats hourly; both become false and need rewording. The overview at the top should also mention that the countdown switches the draw buttons both ways, since that is the behaviour someone would go looking for.

A test should drive the end time and the server clock through a few sequences. Starting at 0 and then receiving a positive value should start the label within a second. Expiring should give the ended text and the gray root. A new end time after that should bring back the live root and the day and hour text. A run that never expires should make no SetActive call on either root, and disabling then enabling the component alone should leave one loop running.

@@ -5,7 +5,8 @@
  * toggle. AddEventListener wires the buttons to the window's draw, rank and rule actions. It also
  * attaches three data callbacks, which redraw the stage bar or the double-card count only while
  * the panel is active; RemoveEventListener ends them. OnEnable starts coroutines for the activity
- * countdown, a 30-second pool-money request loop and cycling background lights.
+ * countdown (which also swaps the live and the gray draw buttons, in both directions), a 30-second
+ * pool-money request loop and cycling background lights.
  * DoAnimationThenShowReward plays the fade and bowl tweens, waits theWaitSecond, then hands off to
  * RewardShowMgr; AllPosHoming resets the items and refreshes the costs afterwards.
  */
@@ -133,6 +134,15 @@
 	/// not bound.
 	/// </summary>
 	private List<DropPool> RewardPoollist = new List<DropPool>();
+	/// <summary>
+	/// The countdown that OnEnable started, kept so that OnDisable stops that very instance.
+	/// </summary>
+	private IEnumerator _activityCDtimeRoutine = null;
+	/// <summary>
+	/// True while the countdown has the gray draw buttons standing in for the live ones. Only
+	/// SetActivityEndedDisplay changes it.
+	/// </summary>
+	private bool _isActivityEndedShown = false;
   /// <summary>
   /// Seconds between starting the draw animation and opening the reward panel.
   /// </summary>
@@ -705,7 +715,8 @@
 	{
     if (this.gameObject.activeInHierarchy == true)
     {
-      StartCoroutine(ActivityCDtimeHandle());
+      _activityCDtimeRoutine = ActivityCDtimeHandle();
+      StartCoroutine(_activityCDtimeRoutine);
       StartCoroutine(DelayRefreshYuanBaoPoolNum());
 	    StartCoroutine(EffectLightBackGroundHandle());
 	  }
@@ -713,28 +724,35 @@
 
 	private void OnDisable()
 	{
-		StopCoroutine(ActivityCDtimeHandle());
+		if (_activityCDtimeRoutine != null)
+		{
+			StopCoroutine(_activityCDtimeRoutine);
+			_activityCDtimeRoutine = null;
+		}
+
 		StopCoroutine(DelayRefreshYuanBaoPoolNum());
 		StopCoroutine(EffectLightBackGroundHandle());
   }
 
 	/// <summary>
-	/// Waits one frame, then reads the end time. EndTime and ServerTime are both divided by 100,
-	/// and their difference is split into days, hours and minutes using 3600/24/60. An end time of
-	/// 0 or less ends the coroutine without touching the label.
+	/// Waits one frame, then reads the end time again on every pass, once a second. EndTime and
+	/// ServerTime are both divided by 100, and their difference is split into days, hours and
+	/// minutes using 3600/24/60. While the end time is 0 or less, the label and the buttons stay
+	/// as they are and the next pass looks again.
 	/// </summary>
 	private IEnumerator ActivityCDtimeHandle()
 	{
 		yield return null;
-		long theEndTimeSeconds =
-		  AllWndInstance.Instance.UICornucopiaWndInstance.theData.EndTime / 100;
-		if (theEndTimeSeconds > 0L)
-		{
-			while (true)
+		while (true)
+		{
+			// Not cached outside the loop: the window may receive the time late, or a new one
+			// when the activity opens again.
+			long theEndTimeSeconds =
+			  AllWndInstance.Instance.UICornucopiaWndInstance.theData.EndTime / 100;
+			if (theEndTimeSeconds > 0L)
 			{
 				int currTimeSeconds = (int) (ViTimerInstance.ServerTime / 100);
 				long theCDTotalSeconds = theEndTimeSeconds - currTimeSeconds;
-				float waitSeconds = 1f;
 				if (theCDTotalSeconds > 0L)
 				{
 					// Example: 93784 gives day 1, hour 2, minute 3, second 4. With days left, the
@@ -746,7 +764,6 @@
 					  (theCDTotalSeconds - theDay * 3600 * 24 - theRemainHour * 3600) / 60;
 					long theRemainSeconds = theCDTotalSeconds - theDay * 3600 * 24 -
 					                         theRemainHour * 3600 - theRemainMinute * 60;
-					waitSeconds = theCDTotalSeconds;
 					string theRemainHourStr = theRemainHour > 0L
 					  ? string.Format(_GetTextName(60031), theRemainHour)
 					  : string.Empty;
@@ -775,22 +792,37 @@
 						  _GetTextName(60019), theRemainStr);
 					}
 
-					waitSeconds = 1f;
+					SetActivityEndedDisplay(false);
 				}
-				else if (theCDTotalSeconds <= 0L)
+				else
 				{
-					// After expiry the label switches to the ended text, the gray button set
-					// replaces the live one, and the check repeats hourly.
-					waitSeconds = 3600;
+					// After expiry the label switches to the ended text and the gray button set
+					// replaces the live one. The loop goes on, so a later end time brings the
+					// countdown and the live buttons back.
 					theActivityCDtimeLb.text = _GetTextName(60034);
-					BtnForGrayRootObj.SetActive(true);
-					BtnRootObj.SetActive(false);
-					StopCoroutine(ActivityCDtimeHandle());
+					SetActivityEndedDisplay(true);
 				}
-
-				yield return new WaitForSeconds(waitSeconds);
 			}
-		}
+
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	/// <summary>
+	/// Chooses between the gray and the live draw buttons. The live set is restored only if the
+	/// countdown had replaced it, so during a running activity the buttons are left to whatever
+	/// else shows or hides them.
+	/// </summary>
+	private void SetActivityEndedDisplay(bool isEnded)
+	{
+		if (!isEnded && !_isActivityEndedShown)
+		{
+			return;
+		}
+
+		_isActivityEndedShown = isEnded;
+		BtnForGrayRootObj.SetActive(isEnded);
+		BtnRootObj.SetActive(!isEnded);
 	}
 
 	/// <summary>
